A setpoint schedule stores its start and end, its fade lengths and its intensity, but it cannot say what it asks for at a given moment. Anyone who needs that must work out the midnight wrap and the fades again, and can easily get them wrong.

Let a schedule answer two questions for any time of day: is that time inside its window, and what intensity applies then, with fades counted. Overnight windows, missing fades and fades too long for the window must all give sensible answers. Existing durations, generated schedules and stored values must stay as they are.

The model holds everything needed to describe a light level over a day: StartTime, EndTime, two fade lengths in seconds and an optional Intensity. The only thing it derives from the window is Duration, which handles the midnight wrap by subtracting the gap from 24 hours. Nothing turns a time of day into an answer, so a caller has to compare against StartTime and EndTime by hand. The obvious comparison, at or after start and before end, fails for any overnight window.

The wrap rule already exists inside Duration, but it is tied to the two properties. What I need is the same calculation between StartTime and an arbitrary time. So I pull the expression into a private helper, ElapsedBetween, and let Duration call it with StartTime and EndTime. The arithmetic is identical, so 22:00 to 06:00 still gives 8 hours and equal ends still give zero. Writing a second copy of the wrap would be the smaller step, but then the window test and the duration could drift apart.

With that helper, the window test becomes one comparison: a time is inside when the elapsed time from the start is strictly less than Duration. For 22:00 to 06:00, 03:00 has 5 hours elapsed, which is below 8, so it is inside. Noon has 14 hours elapsed and is outside. The start is included and the end is not, which matters because CreateNight builds the complementary window. With a half-open window the day and the night split the clock cleanly, and the boundary belongs to the one that starts there. The exception is a schedule whose start and end are equal: both windows then have zero length and neither contains anything. That follows the existing rule that equal ends mean zero rather than a full day, and I say so in the comment on CreateNight.

For the intensity, I have to decide where the fades sit. The properties only give lengths. I place both inside the window: the fade-in rises from zero at StartTime and the fade-out reaches zero at EndTime. Letting the fade-out run past EndTime would overlap with the complementary window, which begins at that very moment. This is my reading of the fields, and it still has to be checked against what the devices do, so I write it down next to the fade properties, where a reader will look for it.

Take 22:00 to 06:00 with a fade-in of 1800 seconds, a fade-out of 3600 seconds and an intensity of 80. Today the model can only report the 8 hour duration and the raw fields. With the new method, 22:15 is 900 seconds in, half of the fade-in, and gives 40. At 03:00 it gives the full 80. At 05:15 there are 2700 seconds left, three quarters of the fade-out, and it gives 60. At 06:00 the time is outside and there is no value. I use a linear ramp because nothing in the fields suggests another curve, and I round to the nearest whole step, with midpoints going up.

Fades may not fit the window. If each were applied as given, the fade-in would win until it ended and the level would then jump into the middle of the fade-out. I shorten both in proportion instead, so that they meet. For a window from 10:00 to 10:10 with a fade-in of 600 seconds and a fade-out of 300, they become 400 and 200. At 10:05, with intensity 80, the result is 60. A missing fade counts as zero, and so does a negative one, which means the level goes straight to full. There is no division by zero, because a fade is only divided by when the elapsed or remaining time is smaller than it.

Returning zero outside the window would be simpler, but zero is a legitimate request: it is what the first instant of a fade-in gives. So I return null when the schedule has no say, which covers a time outside the window, an inactive schedule and a missing Intensity. The window test itself ignores IsActive, since it is a question about times only.

I add methods rather than properties on purpose. This type sits in an API namespace and is probably serialized, and a new public property could then appear in the payload. The argument is expected to be a time of day, and I do not normalise values beyond that range. The fade calculation works from the stored seconds, not from the minute properties, because those divide by 60 as integers and would turn a fade of 59 seconds into none at all.

Tests should pin the two boundaries of a daytime and an overnight window, the equal-ends case, and that a schedule and its CreateNight counterpart never both contain the same time. For the intensity, they should cover the start, the middle of each fade, the plateau, a null fade, the shortened fades, and the difference between zero and null. A few checks on Duration, with and without a midnight crossing, would guard the extracted helper.

@@ -2,7 +2,8 @@
  * Describes a timed setpoint window as start and end times of day, fade durations stored in
  * seconds, and an intensity. Instances come from explicit arguments with zero fades, from a
  * ScheduleSetPointEntry, or as the complementary night window of an existing schedule through
- * CreateNight.
+ * CreateNight. A schedule can also be asked whether a time of day falls inside its window and
+ * which intensity applies at that time once the fades are counted.
  */
 using Elnorex.Models.Operational;
 using Elnorex.Models.Operational.Setpoint;
@@ -18,6 +19,8 @@
         /// </summary>
         public int? ThrottleFadeIn => ThrottleFadeInSeconds == null ? null : ThrottleFadeInSeconds / 60;
         public int? ThrottleFadeOut => ThrottleFadeOutSeconds == null ? null : ThrottleFadeOutSeconds / 60;
+        // Both fades lie inside the window: the fade-in rises from zero at StartTime, and the
+        // fade-out reaches zero at EndTime.
         public int? ThrottleFadeInSeconds { get; set; }
         public int? ThrottleFadeOutSeconds { get; set; }
         public TimeSpan StartTime { get; set; }
@@ -32,8 +35,55 @@
             {
                 // Windows that cross midnight wrap: start 22:00 and end 06:00 give 24h minus 16h,
                 // which is 8h. Equal start and end give zero, not a full day.
-                return EndTime < StartTime ? TimeSpan.FromHours(24) - (StartTime- EndTime) : EndTime - StartTime;
+                return ElapsedBetween(StartTime, EndTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the window, whether or not the schedule is active.
+        /// The start belongs to the window and the end does not.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return ElapsedBetween(StartTime, timeOfDay) < Duration;
+        }
+
+        /// <summary>
+        /// Gives the intensity asked for at a time of day, fades included. Null means the schedule has
+        /// no say: it is inactive, has no intensity, or the time is outside the window.
+        /// </summary>
+        public byte? GetIntensityAt(TimeSpan timeOfDay)
+        {
+            if (!IsActive || Intensity == null || !Contains(timeOfDay))
+                return null;
+
+            var duration = Duration.TotalSeconds;
+            var elapsed = ElapsedBetween(StartTime, timeOfDay).TotalSeconds;
+            var remaining = duration - elapsed;
+            double fadeIn = Math.Max(0, ThrottleFadeInSeconds ?? 0);
+            double fadeOut = Math.Max(0, ThrottleFadeOutSeconds ?? 0);
+
+            // Fades that do not fit the window are shortened in proportion, so they meet without overlap.
+            if (fadeIn + fadeOut > duration)
+            {
+                var scale = duration / (fadeIn + fadeOut);
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            var level = 1.0;
+            if (elapsed < fadeIn)
+                level = elapsed / fadeIn;
+            else if (remaining < fadeOut)
+                level = remaining / fadeOut;
+
+            return (byte)Math.Round(Intensity.Value * level, MidpointRounding.AwayFromZero);
+        }
+
+        // Time from start to end on a 24 hour clock, wrapping past midnight when end is earlier.
+        private static TimeSpan ElapsedBetween(TimeSpan start, TimeSpan end)
+        {
+            return end < start ? TimeSpan.FromHours(24) - (start - end) : end - start;
         }
 
         public static SetpointScheduleModel Generate(TimeSpan start, TimeSpan end, SetpointVariables setPointOption, byte intensity)
@@ -68,6 +118,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the window that runs from the entry's end to its start. A time of day is contained in
+        /// exactly one of the two, or in neither when the entry's start and end are equal.
+        /// </summary>
         public static SetpointScheduleModel CreateNight(SetpointScheduleModel entry)
         {
             if (entry == null)
